Thumbnails from this helper always come out with their longer side near 500 pixels. Screens that need a sharper preview, or a smaller one for list rows, cannot ask for a different size. Callers should be able to request the target size for the longer side. Existing calls that pass no size should keep today's 500-pixel result. A size of zero or less should be rejected clearly.

Today `GetThumbnail` reads the image bounds first. It takes the longer of `OutWidth` and `OutHeight` as `originalSize`, and computes `ratio` as `originalSize / 500` when `originalSize` is above 500, and 1.0 otherwise. `GetPowerOfTwoForSampleRatio` then rounds that ratio down to a power of two for `InSampleSize`. The limit of 500 is written directly into the ratio line, and the header and inline comments repeat it, so every caller gets the same scale whatever it needs.

The narrowest fix is to add a `maxSize` parameter with a default of 500 to the existing method and use it in place of the literal 500 in the ratio line. A default parameter keeps every current call of `GetThumbnail(context, uri)` compiling and behaving exactly as now, and avoids a second method that would only forward to the first. I could have made the size another static property next to `Directory`. But that would be shared mutable state for something each call site should decide for itself, so a parameter fits better.

I keep the integer division `originalSize / maxSize` as it stands. The power-of-two helper floors the ratio anyway, so a floating division would change nothing in the result, and leaving it alone keeps the default path bit-for-bit the same. A zero `maxSize` would throw a divide-by-zero. A negative one would make `originalSize > maxSize` true for every image and give a nonsense ratio. So I reject values of zero or less with `System.ArgumentOutOfRangeException`. I write the name in full because the file has no `using System` directive, which is also why the file already writes `System.Math`. The check goes at the very start of the method, before `OpenInputStream`, so a bad argument never leaves a stream open.

Examples with a 3000×2000 image. Today, and with the default, `originalSize` is 3000 and `ratio` is 6. `HighestOneBit(6)` is 4, so the decode comes out at 750×500. With `maxSize` 1000, `ratio` is 3, `HighestOneBit(3)` is 2, and the decode comes out at 1500×1000. With `maxSize` 4000, `originalSize > maxSize` is false, `ratio` is 1.0, and the image decodes at full size. Because the sample size only rounds down, the longer side never drops below the requested size for images larger than it. The doc comment says that rather than promising an exact size.

The header comment and the inline example both mention 500 as a fixed target, so both need rewording to describe it as the default. A test should check three things: the default call still gives 750×500 for a 3000×2000 source, `maxSize` 1000 gives 1500×1000, and `maxSize` 0 throws before any stream is opened.

@@ -1,7 +1,7 @@
 /*
  * Loads an image from a content URI as a reduced bitmap. A first pass reads only the image size; a
- * second pass decodes it with a power-of-two sample size that brings the longer side close to 500
- * pixels.
+ * second pass decodes it with a power-of-two sample size that brings the longer side close to a
+ * requested maximum, 500 pixels unless the caller passes another value.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,8 +17,18 @@
     {
         public static File Directory { get; set; }
 
-        public static Bitmap GetThumbnail(Context context, Uri uri)
+        /// <summary>
+        /// Decodes a reduced bitmap whose longer side lands close to, and not below,
+        /// <paramref name="maxSize"/> pixels (500 by default). Images no larger than that are
+        /// decoded at full size.
+        /// </summary>
+        public static Bitmap GetThumbnail(Context context, Uri uri, int maxSize = 500)
         {
+            if (maxSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSize), "maxSize must be positive.");
+            }
+
             var input = context.ContentResolver.OpenInputStream(uri);
 
             var onlyBoundsOptions = new BitmapFactory.Options();
@@ -38,9 +48,9 @@
 
 
                 int originalSize = (onlyBoundsOptions.OutHeight > onlyBoundsOptions.OutWidth) ? onlyBoundsOptions.OutHeight : onlyBoundsOptions.OutWidth;
-                // Example: a 3000×2000 image gives originalSize 3000 and ratio 6, while images 500
-                // pixels or smaller keep ratio 1.
-                double ratio = (originalSize > 500) ? originalSize / 500 : 1.0;
+                // Example: a 3000×2000 image with the default maxSize of 500 gives originalSize 3000
+                // and ratio 6, while images of maxSize pixels or smaller keep ratio 1.
+                double ratio = (originalSize > maxSize) ? originalSize / maxSize : 1.0;
 
                 var bitmapOptions = new BitmapFactory.Options();
                 bitmapOptions.InSampleSize = GetPowerOfTwoForSampleRatio(ratio);
